Two typed commands pass parsing but cannot be carried out. "wait Infinity" (or a number too big for a float) never returns, so the host stops reading input. A bare "drag" is sent to the board with no cells. Both should be refused with a message.

Command checks the words of each line and passes them to a helper that runs the command. For "wait", float.TryParse with NumberStyles.Float and the invariant culture accepts "Infinity" and "NaN". On newer runtimes it probably also turns an out-of-range value such as "1e39" into infinity. Wait then sets end to Time.time + seconds. With infinity, Time.time < end is always true, so the loop runs frames forever and Console.ReadLine is never reached again. NaN compares false, so it does nothing, but it is still a meaningless wait. For "drag", the check words.Skip(1).All(...) is true when there are no words after "drag". So a bare "drag" calls Drag with an empty array. That runs board.OnDragBlocks on nothing, which is probably a no-op at best, and still sets Input.released for the next frame.

I want the refusals inside Drag and Wait rather than as extra conditions in Command. Extra conditions would make these lines fall through to the usage text. The helpers already refuse bad cases with their own messages: Swipe prints "no page N on screen" and Drag prints "no board on screen". A specific message in the same style says what was wrong, where the usage text would not. Command still runs exactly one frame afterwards, as it does now.

In Wait I refuse both infinity and NaN. I print the value with CultureInfo.InvariantCulture so it reads "Infinity" or "NaN" whatever the machine's culture is. Very large finite waits are left alone, since they are still a valid request. In Drag the empty check comes after the board check, so a drag with no board on screen still gets "no board on screen" as before. A refused command does not set Input.released. Zero or finite negative waits keep their present behaviour.

Examples: "wait Infinity" now loops forever. After the fix it prints "no wait of Infinity seconds" and advances one frame. A bare "drag" with PlayScene open now calls OnDragBlocks with no cells and marks a release. After the fix it prints "no cells to drag" and no release is marked. A test through Command should pin down both messages and check that the next line is still read after "wait Infinity".

@@ -108,6 +108,12 @@
 			Console.WriteLine("no board on screen");
 			return;
 		}
+		// A bare "drag" gets past the parse check in Command, since All is true for no words at
+		// all; there are no cells to drag then, and no release is marked.
+		if (cells.Length == 0) {
+			Console.WriteLine("no cells to drag");
+			return;
+		}
 		board.OnDragBlocks(cells);
 		Input.released = true;
 	}
@@ -127,6 +133,12 @@
 	{
 		// Frames keep running about every 20 ms until Time.time reaches the end. A zero or
 		// negative wait runs none here beyond the frame Command adds.
+		// "Infinity", or a number too large for a float, would keep the loop below running
+		// forever so no further line is read, and NaN means no length at all; both are refused.
+		if (float.IsInfinity(seconds) || float.IsNaN(seconds)) {
+			Console.WriteLine("no wait of " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+			return;
+		}
 		float end = Time.time + seconds;
 		while (Time.time < end) {
 			Frame();
